The Jce tag of every field in PresenterSignChannelRcmd is a bare number typed twice, once where the field is written and once where it is read. The sequence has gaps at 2 and 6, so the numbers cannot be checked by counting, and nothing ties the two sides together. A slip on one side would compile and silently lose or misplace a field. Each field's tag should be stated once, next to the field it belongs to, and used for both encoding and decoding. The wire layout and the public members must stay exactly as they are.

PresenterSignChannelRcmd carries seven fields over Jce, and the only thing that identifies a field on the wire is its tag. Today those tags are integer literals. WriteTo passes 0, 1, 3, 4, 5, 7 and 8, and ReadFrom passes the same seven numbers again. The two lists agree, so nothing is broken at the moment. What bothers me is that the agreement rests entirely on somebody comparing two method bodies by eye.

The gaps make this worse than it would be in a dense layout. If the tags ran from zero upwards without a break, a reader could check them by position. Here the third field sits on 3, the sixth on 7 and the seventh on 8. The existing comment in WriteTo already warns that the numbers jump and that a new field on 2 or 6 needs the same number on both sides. That is a rule stated in prose which the code could simply make hard to break.

A slip would also be quiet. Every read passes false for isRequire, and the comment above the reads says absent tags leave fields unchanged. So if the logo were written under 4 but read under 6, no exception would be expected from the missing tag. The property would just stay at the empty string it starts with, and the channel would show up without a logo. Reading it under 5 instead would be nastier, because the description is also a string and would probably land in the logo property without complaint.

The way out I prefer is one private integer constant per field, declared right beside the property it numbers, with both methods naming that constant. Then a field has a single place where its number is decided. A disagreement between writer and reader would need someone to pick the wrong name, and a line such as the logo being read with the description's tag looks wrong at a glance, which a bare 5 does not.

I considered gathering the constants in one block at the top of the class, or in a nested holder class. A block shows the gaps nicely, but it puts the number away from the property again, and the header comment already lists the whole sequence. Placing each constant next to its property means a person adding or reviewing a field sees the name, the type and the tag together. The header can say where the numbers live and that 2 and 6 are unused.

An enum would be another option, but it suits this code badly. The stream calls take a numeric tag, so every call would need a cast, fourteen of them, and the casts would be more noise than the literals they replace. Attributes on the properties read by reflection would be far heavier still, and would change how the class encodes itself when all I want is to name some numbers.

Constants rather than static readonly fields matter for a small reason. The Write and Read calls are overloaded, and the literal arguments are constant expressions. A const int is a constant expression too, so it takes part in overload resolution and implicit conversion just as the literal does, including the case where a parameter is narrower than int. I therefore expect each call to bind to the same overload as before, without needing to know the exact signatures. A readonly field would not give me that assurance.

To check the values, take an instance with lChannelId 42 and lChannelNumber 1001. Under the present lines WriteTo passes 42 with tag 0 and 1001 with tag 1. Under the new lines it passes 42 with TagChannelId, which is 0, and 1001 with TagChannelNumber, which is 1. The arguments are identical, so the encoded message is the same, and a peer built against the current layout notices nothing.

The second case worth walking through is a message that holds only tag 3 with the text "abc", decoded into a new instance. Now the name becomes "abc", the logo, description and landing address remain empty strings, both numbers remain 0 and the game list remains null, as the comment in ReadFrom describes. Afterwards the reads run in the same order with the same defaults and the same false flag, so every one of those outcomes holds.

The argument shapes stay as they are too. The four string writes keep their third argument of false, the list keeps its cast to object on the way out and its cast back to the list of PresenterSignChannelRcmdGame on the way in. I am deliberately leaving the order of calls alone as well, since tagged formats of this kind probably expect fields in ascending tag order and the current order already satisfies that.

The constants should be private. They describe how this one struct is laid out, and the numbers mean nothing elsewhere. GetPresenterSignRecommendationRsp, for instance, reads its list of these channels under tag 1 of its own message, which has nothing to do with the 1 used here for lChannelNumber. Exposing a public constant would invite somebody to confuse the two. It also keeps the public surface unchanged, so that class keeps compiling and receives the same objects it does today.

Some comments need to move with the code. The remark in WriteTo about reusing 2 or 6 tells people to repeat a number on both sides, which stops being the right advice once a field has one constant. It should say instead that a new field declares its tag once and that both methods use it. The header's list of tags stays true, and I want it to point at the constants and to warn that their values are part of the wire format, because a named constant can look more changeable than it is.

For tests, a round trip alone is not enough, because a writer and reader that share a wrong constant would still agree with each other. The useful check is against fixed tags: encode an instance with seven distinct values, then read the stream back with literal tags 0, 1, 3, 4, 5, 7 and 8 and compare. A matching check in the other direction, writing with literals and decoding through ReadFrom, pins the reading side. Decoding an empty message into a fresh instance would cover the absent-tag behaviour.

The remaining risk is a mistyped value while introducing the names, since that would now shift both sides at once and break compatibility with peers while local round trips still pass. Seven small values are easy to verify against the header's sequence, and the fixed-tag test would catch a mistake later. In return, the class gains a single statement of its layout, and adding a field on a free tag becomes one number to choose instead of two to keep equal.

@@ -2,7 +2,9 @@
  * Describes a recommended signed channel: its id, a custom number, name, logo, description, a
  * landing address and a list of games. It is encoded under Jce tags 0, 1, 3, 4, 5, 7 and 8. Tags 2
  * and 6 are not used by this class, so a peer must place each field on exactly these numbers.
- * ReadFrom mirrors WriteTo tag for tag, and Display prints the same seven fields.
+ * Each number is declared once, as a Tag constant beside the property it belongs to. The values
+ * are part of the wire format and must not be renumbered. ReadFrom mirrors WriteTo tag for tag by
+ * using the same constants, and Display prints the same seven fields.
  */
 #region Using Directives
 
@@ -20,6 +22,11 @@
         {
         }
 
+        /// <summary>
+        /// Jce tag of lChannelId.
+        /// </summary>
+        private const int TagChannelId = 0;
+
         private long _lChannelId;
 
         /// <summary>
@@ -31,6 +38,11 @@
             set { _lChannelId = value; }
         }
 
+        /// <summary>
+        /// Jce tag of lChannelNumber. The next tag, 2, is not used by this class.
+        /// </summary>
+        private const int TagChannelNumber = 1;
+
         private long _lChannelNumber;
 
         /// <summary>
@@ -41,6 +53,11 @@
             get { return _lChannelNumber; }
             set { _lChannelNumber = value; }
         }
+
+        /// <summary>
+        /// Jce tag of lChannelName.
+        /// </summary>
+        private const int TagChannelName = 3;
 
         /// <summary>
         /// Although its name starts with l, this field and the next two are strings. They are
@@ -57,6 +74,11 @@
             set { _lChannelName = value; }
         }
 
+        /// <summary>
+        /// Jce tag of lChannelLogo.
+        /// </summary>
+        private const int TagChannelLogo = 4;
+
         private string _lChannelLogo = string.Empty;
 
         /// <summary>
@@ -68,6 +90,11 @@
             set { _lChannelLogo = value; }
         }
 
+        /// <summary>
+        /// Jce tag of lChannelDescription. The next tag, 6, is not used by this class.
+        /// </summary>
+        private const int TagChannelDescription = 5;
+
         private string _lChannelDescription = string.Empty;
 
         /// <summary>
@@ -78,6 +105,11 @@
             get { return _lChannelDescription; }
             set { _lChannelDescription = value; }
         }
+
+        /// <summary>
+        /// Jce tag of sChannelSignUrl.
+        /// </summary>
+        private const int TagChannelSignUrl = 7;
 
         /// <summary>
         /// This string, like the three above it, defaults to empty rather than null.
@@ -94,6 +126,11 @@
         }
 
         /// <summary>
+        /// Jce tag of vChannelGame.
+        /// </summary>
+        private const int TagChannelGame = 8;
+
+        /// <summary>
         /// <para>签约频道详情的游戏列表</para>
         ///</summary>
         public List<PresenterSignChannelRcmdGame> vChannelGame
@@ -104,17 +141,17 @@
 
         public override void WriteTo(JceOutputStream _os)
         {
-            // The tag numbers jump from 1 to 3 and from 5 to 7. Reusing 2 or 6 for a new field
-            // would need the same number on both the writing and reading side.
-            _os.Write(this.lChannelId, 0);
-            _os.Write(this.lChannelNumber, 1);
-            _os.Write(this.lChannelName, 3, false);
-            _os.Write(this.lChannelLogo, 4, false);
-            _os.Write(this.lChannelDescription, 5, false);
-            _os.Write(this.sChannelSignUrl, 7, false);
+            // The tag numbers jump from 1 to 3 and from 5 to 7. A new field on 2 or 6 declares its
+            // tag once, beside its property, and both this method and ReadFrom use that constant.
+            _os.Write(this.lChannelId, TagChannelId);
+            _os.Write(this.lChannelNumber, TagChannelNumber);
+            _os.Write(this.lChannelName, TagChannelName, false);
+            _os.Write(this.lChannelLogo, TagChannelLogo, false);
+            _os.Write(this.lChannelDescription, TagChannelDescription, false);
+            _os.Write(this.sChannelSignUrl, TagChannelSignUrl, false);
             // The list of PresenterSignChannelRcmdGame entries is passed as object so the general
             // Write overload encodes it as a list.
-            _os.Write((object) this.vChannelGame, 8);
+            _os.Write((object) this.vChannelGame, TagChannelGame);
         }
 
         public override void ReadFrom(JceInputStream _is)
@@ -122,14 +159,14 @@
             // Every read passes isRequire false, so absent tags leave fields unchanged. A message
             // without tag 8 keeps vChannelGame at its current value, which is null on a new
             // instance.
-            this.lChannelId = _is.Read(this.lChannelId, 0, false);
-            this.lChannelNumber = _is.Read(this.lChannelNumber, 1, false);
-            this.lChannelName = _is.Read(this.lChannelName, 3, false);
-            this.lChannelLogo = _is.Read(this.lChannelLogo, 4, false);
-            this.lChannelDescription = _is.Read(this.lChannelDescription, 5, false);
-            this.sChannelSignUrl = _is.Read(this.sChannelSignUrl, 7, false);
+            this.lChannelId = _is.Read(this.lChannelId, TagChannelId, false);
+            this.lChannelNumber = _is.Read(this.lChannelNumber, TagChannelNumber, false);
+            this.lChannelName = _is.Read(this.lChannelName, TagChannelName, false);
+            this.lChannelLogo = _is.Read(this.lChannelLogo, TagChannelLogo, false);
+            this.lChannelDescription = _is.Read(this.lChannelDescription, TagChannelDescription, false);
+            this.sChannelSignUrl = _is.Read(this.sChannelSignUrl, TagChannelSignUrl, false);
             // The untyped read result is cast back to the concrete game-list type.
-            this.vChannelGame = (List<PresenterSignChannelRcmdGame>) _is.Read(this.vChannelGame, 8, false);
+            this.vChannelGame = (List<PresenterSignChannelRcmdGame>) _is.Read(this.vChannelGame, TagChannelGame, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
